Building a case detail object does more work than it needs to. Every new instance has its amounts, dates, flags and school setting written out one by one, although all of those values are exactly what a fresh object already holds, and all of it goes through property setters that the caller then mostly calls again. Cases are built on the lookup path, so please trim construction down to the work that has an effect. A new case must start with the same values as today, including empty strings, and the serialized form must not change.

The constructor of CaseDetailEntity assigns 21 properties, one statement each. Twelve of them are strings set to string.Empty, and those matter, because a string field left alone starts as null. The other nine are FineAmount, PartialPaymentAmount, PaymentPlanServiceFee, MustAppear, PartialPaymentPlan, AllowSchool, CourtDate, ViolationDate and DateofBirth, and they are set to 0, false or DateTime.MinValue. The runtime hands the constructor zeroed memory, so these nine statements store values that are already there.

The nine are not the cheapest stores either. A decimal is sixteen bytes, and three of the nine are decimals; three more are DateTime values read from DateTime.MinValue before they are written. All of it happens before the caller has done anything, and the caller then writes most of the same properties again with real data. Nothing can observe the first write, so it is pure overhead per object.

The path is worth trimming because of who uses it. The service creates the entity with new CaseDetailEntity() and then fills in Address, City, CourtDate, FineAmount, FineAmountWithSchool and others from the court case. That probably runs once per case found, so a lookup with many matches pays for the constructor many times. I expect the saving per object to be small next to the lookup itself, but it is free, and it costs no clarity if the defaults remain documented.

Before dropping the nine I have to be sure the values are truly identical and not merely equal. DateTime.MinValue has zero ticks and an unspecified kind, which is precisely default(DateTime). The decimal literal 0 has scale zero, so it matches default(decimal) bit for bit and would not suddenly print as 0.00 or the like. The flags are false and AllowSchool is 0, both plain zero bits. There is no case in which the omitted write leaves a different state.

The constructor itself already shows that relying on this is accepted here. Its comments say that FineAmountWithSchool is not set and starts at 0, and that Fund, D6Clearance and PaymentPlanIds start as null, false and null. So the type is inconsistent today: some zero defaults are written out and others are left to the runtime. Leaving all of them to the runtime is both the faster and the more uniform choice.

That leaves the twelve strings. In the constructor each one is a call to a property setter. An initializer on an automatic property stores into the backing field directly, with no call in the generated IL. An optimising JIT probably inlines most of those setters anyway, so I do not claim much for a release build; in an unoptimised one the calls are real. Moving them also means that nothing is left for the explicit constructor to do.

I considered keeping the constructor with just the twelve string assignments. It would get the larger part of the benefit, but it would leave a list covering only some of the properties, which invites someone to complete it again with zeros. With the empty string stated beside each property, the default is read where the property is read, and the absence of an initializer elsewhere has a clear meaning that the class remarks can explain.

I also considered avoiding the string stores altogether, by having getters turn null into an empty string. I reject that, because it changes behaviour: a caller that deliberately assigns null, or a deserialized instance whose strings are null, would read back something different, and the serialized output would change with it. Leaving members out of the output when they hold defaults would shrink the payload, but it alters what clients receive. Neither belongs in this work.

Removing the explicit constructor is compatible. The class declares no other constructor in that place, and I know of no other, so C# supplies a public parameterless one and new CaseDetailEntity() compiles and behaves as before. Should another constructor with parameters ever be introduced, the implicit one would disappear, but the initializers would still run for it, which is an improvement over a default list that lives in one constructor body.

Serialization deserves care because this is a DataContract type. The existing comment notes that the serializer skips the constructor, so deserialized instances may hold null strings and default dates. Initializers are compiled into the constructor, so they are skipped in just the same way, and the caveat still holds. The DataMember attributes, names and types stay as they are, so the contract is untouched. I carry that caveat into the class remarks and mention initializers there.

Take a bare new CaseDetailEntity() as a first example. Under the present lines 21 setters run, and the result has Address equal to an empty string, FineAmount equal to 0, MustAppear false and CourtDate at 0001-01-01 00:00:00. Under the new lines twelve fields are stored and no setter runs, and Address, FineAmount, MustAppear and CourtDate read exactly the same. Fund and PaymentPlanIds are null in both.

As a second example, the service tests (cse.CaseNumber ?? "").Trim() against string.Empty to decide whether a case number is still missing. For an instance whose CaseNumber has not been assigned, the present constructor gives an empty string and the test is true; the initializer gives the same empty string and the test is still true. Likewise, after FirstName is set to "PARKING" the property holds "PARKING" either way, because the default is written before the caller's assignment.

The constructor comments carry knowledge that should survive. The warning that FineAmountWithSchool has to be filled separately belongs on that property, the one about PartialPaymentAmount not following the PartialPaymentPlan flag belongs on the amount, and the null starts of Fund and PaymentPlanIds belong on those two. The note on the flat, single-charge form moves to the class. Two things remain to be checked: that the project's compiler accepts property initializers, which need C# 6, and that the nine value properties are plain automatic ones, as they probably are.

A test should pin the starting state, since that is what must not move. It would create one instance and assert that the twelve strings are empty and not null, that the three amounts and FineAmountWithSchool are 0, that both payment and appearance flags are false, that AllowSchool is 0, that the three dates equal DateTime.MinValue, and that Fund and PaymentPlanIds are null. Serializing a fresh instance and comparing the text with what the present class produces would cover the contract. I would not assert on timing, which is too small and too noisy to be a useful check.

@@ -7,69 +7,42 @@
     /// <summary>
     /// Business entity class for case.
     /// </summary>
+    /// <remarks>
+    /// The defaults mirror CaseChargeDetailEntity but describe a single charge in flat form:
+    /// Charge, Code, ViolationDate and CitationNumber sit directly on the case.
+    /// Strings that start out empty have an initializer on the property. Amounts, flags, dates
+    /// and AllowSchool have none on purpose: a new object already holds 0, false and
+    /// DateTime.MinValue there, and writing those values again only adds work for every case
+    /// that is built.
+    /// As in the other entities, the serializer runs neither the constructor nor the
+    /// initializers, so deserialized instances may hold null strings and default dates.
+    /// </remarks>
     [DataContract]
     public class CaseDetailEntity
     {
         /// <summary>
-        /// Constructor for CaseDetailEntity
-        /// </summary>
-        public CaseDetailEntity()
-        {
-            // These defaults mirror CaseChargeDetailEntity but describe a single charge in flat
-            // form: Charge, Code, ViolationDate and CitationNumber sit directly on the case.
-            Address = string.Empty;
-            City = string.Empty;
-            State = string.Empty;
-            Zip = string.Empty;
-            // FineAmountWithSchool is not set here and starts at 0 whatever FineAmount holds, so
-            // it has to be filled separately when AllowSchool applies.
-            FineAmount = 0;
-            MustAppear = false;
-            Charge = string.Empty;
-            Code = string.Empty;
-            CourtDate = DateTime.MinValue;
-            ViolationDate = DateTime.MinValue;
-            // As in the other entities, the serializer skips this constructor, so deserialized
-            // instances may hold null strings and default dates.
-            DateofBirth = DateTime.MinValue;
-            MiddleName = string.Empty;
-            FirstName = string.Empty;
-            LastName = string.Empty;
-            CaseNumber = string.Empty;
-            CitationNumber = string.Empty;
-            AllowSchool = 0;
-            // PartialPaymentPlan and PartialPaymentAmount are set independently; nothing here
-            // keeps the amount at 0 when the flag is false.
-            PartialPaymentPlan = false;
-            PartialPaymentAmount = 0;
-            PaymentPlanServiceFee = 0;
-            // Fund, D6Clearance and PaymentPlanIds are left unset, so they start as null, false
-            // and null.
-            CollectionCompany = string.Empty;
-        }
-        /// <summary>
         /// Address
         /// </summary>
         [DataMember]
-        public string Address { get; set; }
+        public string Address { get; set; } = string.Empty;
 
         /// <summary>
         /// City
         /// </summary>
         [DataMember]
-        public string City { get; set; }
+        public string City { get; set; } = string.Empty;
 
         /// <summary>
         /// State
         /// </summary>
         [DataMember]
-        public string State { get; set; }
+        public string State { get; set; } = string.Empty;
 
         /// <summary>
         /// Zip
         /// </summary>
         [DataMember]
-        public string Zip { get; set; }
+        public string Zip { get; set; } = string.Empty;
 
         /// <summary>
         /// Fine amount
@@ -87,13 +60,13 @@
         /// Charge
         /// </summary>
         [DataMember]
-        public string Charge { get; set; }
+        public string Charge { get; set; } = string.Empty;
 
         /// <summary>
         /// Code
         /// </summary>
         [DataMember]
-        public string Code { get; set; }
+        public string Code { get; set; } = string.Empty;
 
         /// <summary>
         /// Court date
@@ -117,31 +90,31 @@
         /// Middle name
         /// </summary>
         [DataMember]
-        public string MiddleName { get; set; }
+        public string MiddleName { get; set; } = string.Empty;
 
         /// <summary>
         /// First name
         /// </summary>
         [DataMember]
-        public string FirstName { get; set; }
+        public string FirstName { get; set; } = string.Empty;
 
         /// <summary>
         /// Last name
         /// </summary>
         [DataMember]
-        public string LastName { get; set; }
+        public string LastName { get; set; } = string.Empty;
 
         /// <summary>
         /// Case number
         /// </summary>
         [DataMember]
-        public string CaseNumber { get; set; }
+        public string CaseNumber { get; set; } = string.Empty;
 
         /// <summary>
         /// Citation number
         /// </summary>
         [DataMember]
-        public string CitationNumber { get; set; }
+        public string CitationNumber { get; set; } = string.Empty;
 
         /// <summary>
         /// Allow school
@@ -152,6 +125,10 @@
         /// <summary>
         /// Partial payment amount
         /// </summary>
+        /// <remarks>
+        /// Set independently of PartialPaymentPlan; nothing here keeps the amount at 0 when the
+        /// flag is false.
+        /// </remarks>
         [DataMember]
         public decimal PartialPaymentAmount { get; set; }
 
@@ -170,6 +147,9 @@
         /// <summary>
         /// Fund
         /// </summary>
+        /// <remarks>
+        /// Unlike most of the other strings, this one starts as null.
+        /// </remarks>
         [DataMember]
         public string Fund { get; set; }
 
@@ -187,17 +167,24 @@
         /// Collection Company
         /// </summary>
         [DataMember]
-        public string CollectionCompany { get; set; }
+        public string CollectionCompany { get; set; } = string.Empty;
 
         /// <summary>
         /// Payment Plan Ids List
         /// </summary>
+        /// <remarks>
+        /// Starts as null; no list is allocated for a new case.
+        /// </remarks>
         [DataMember]
         public ICollection<int> PaymentPlanIds { get; set; }
 
         /// <summary>
         /// Fine amount with school credit
         /// </summary>
+        /// <remarks>
+        /// Starts at 0 whatever FineAmount holds, so it has to be filled separately when
+        /// AllowSchool applies.
+        /// </remarks>
         [DataMember]
         public decimal FineAmountWithSchool { get; set; }
     }
